Every step of the face-payment wrapper works out for itself how to read return_code and return_msg from the service reply and whether the call succeeded. The same null checks and the same three-part success test stand in five methods, so any adjustment to the rule has to be made five times and can easily drift. The rule for reading a reply and judging success should exist once and serve all five steps. Return values, log texts and the fallback error code that initialisation logs must stay exactly as they are, so callers notice nothing.

Five public methods talk to the face service, and each repeats the same ritual. It declares returnObj, calls interaction, pulls return_code and return_msg out through dynamic access with a null check on both the object and the field, then tests three things at once: nRet is 0, returnObj is not null, and return_code matches SUCCESS ignoring case. Only the command template and what happens afterwards differ from step to step.

The cause is that interaction hands back raw materials: an int and an untyped object. Neither alone says whether the step worked, so every method has to combine them. The condition is long enough that a reader must compare five copies character by character to be sure they agree, and one of them, in InitWxpayface, does in fact differ slightly in how it computes return_code. That difference is deliberate, but it is buried in a line that otherwise looks like its siblings.

I want one place that turns a command into a finished answer. A private method, callFaceService, takes the JSON command, runs interaction, reads the two common fields and decides success. It returns a small private FaceReply object holding nRet, the reply body, return_code, return_msg and a success flag. Each step then asks for reply.success and uses the fields it needs, which leaves the methods with only their own business.

I consider out parameters first, since interaction already uses one. But the steps between them need the body, both strings, the native return value and the verdict, and a method with four out parameters would force every caller to declare variables it ignores. ReleaseWxpayface has no use for the body at all, for example. A holder object reads better at the call sites and costs just a few field declarations.

Changing interaction itself is the other obvious route. I leave it alone because it has a clear job, which is the native exchange, and because the meaning of return_code belongs one level higher. Putting the new method directly beneath it in the same region keeps the two layers next to each other, and the signature of interaction remains what it is.

The initialisation step needs care. Today its return_code falls back to nRet.ToString() when the reply or the field is missing, whereas the other four fall back to null. If I moved that fallback into the shared method, GetWxpayfaceRawdata and get_wxpayface_authinfoExtend would start putting "-1" into model.return_code where they now put null, and that is something a caller could see. So the shared method always yields null for a missing code, and InitWxpayface applies reply.return_code ?? reply.nRet.ToString() in its failure log, the only spot where the fallback matters.

Moving that fallback after the success test cannot alter the verdict. The text of an integer never equals SUCCESS, and a null return_code also compares unequal, so both forms lead to the failure branch. An empty return_code is not null, so it is logged as empty both before and after. The comment explaining the fallback moves along with it, next to the log call it describes.

Take a call where the native function returns -1 and no reply arrives. At present InitWxpayface computes return_code as "-1" and return_msg as null, fails the test, logs error code -1 and returns false. With the shared method, reply.nRet is -1, reply.return_code is null and reply.success is false, and the log call turns the null into "-1". The same situation in GetWxpayfaceRawdata gives a model whose return_code is null and whose return_msg is the prompt to check the service, in both versions.

Now take a native return of 0 with the body {"return_code":"success","rawdata":"abc"}. The present comparison ignores case, so GetWxpayfaceRawdata returns a model with rawdata "abc" and return_code "success", in the lower case the reply used. The new lines set reply.success to true by the same comparison and assign reply.return_code, which is again "success". The credential step, by contrast, writes a literal upper-case "SUCCESS" into its model, and I keep that literal instead of unifying the two.

The dynamic reads deserve attention because their behaviour is subtle. A JSON null in a field is a token object and not a null reference, and it is the dynamic comparison that treats it as null. For that reason I carry the existing expressions over unchanged in form, cast included, and do not rewrite them with indexers or a typed class. The null check on the reply itself also stays a plain reference check on an object variable, as it is now.

Exceptions also keep their route. If the reply parses to something that has no members, such as a bare array, the dynamic read throws. The shared method catches nothing, so the exception travels up into the step that made the call, which is where it arises today. In the rawdata and credential steps it then reaches the catch that follows the return of the model. The order of reads, return_code before return_msg, is preserved too.

The step-specific fields stay with their steps. rawdata is read in GetWxpayfaceRawdata, and face_code and openid in get_wxpayface_authinfoExtend, now through reply.body. Because that field is declared dynamic, the casts at those places disappear while the reads are still bound at run time. I see no reason to lift these names into the shared object, since each is meaningful to exactly one command and would sit empty for the other four.

I stop short of merging the if/else blocks of the three methods that return bool. They look alike, but their messages differ, the initialisation failure text carries an extra hint, and its error code has the fallback. A helper taking message fragments would save some lines and make the log texts harder to search for. The duplicated rule is the real weakness here, whereas the messages are simply each step's own content.

For callers nothing moves: the public signatures stay as they are, and WXFacePayCommonBLL goes on calling initialisation, rawdata, result update and release just as it does. A test should pin the combinations that matter: native 0 with SUCCESS in mixed case, native 0 with another code, native 0 with no body, and native -1 with and without a JSON error body. It should also check that initialisation logs the native value when return_code is missing while the rawdata model holds null. Since the native call is static, such tests probably need a stand-in library, so a careful comparison of the five steps may have to serve first.

@@ -79,6 +79,37 @@
             }
             return nRet;
         }
+
+        /// <summary>
+        /// 微信刷脸SDK一次调用的应答
+        /// </summary>
+        private class FaceReply
+        {
+            public int nRet;            //WxpayCallFaceService函数返回值
+            public dynamic body;        //应答对象,无应答时为null
+            public string return_code;  //应答中的错误码,缺失时为null
+            public string return_msg;   //应答中的错误信息,缺失时为null
+            public bool success;        //本次调用是否成功
+        }
+
+        /// <summary>
+        /// 调用微信刷脸SDK,读取应答中的公共字段并判断是否成功
+        /// </summary>
+        /// <param name="cmd">Json格式指令</param>
+        /// <returns>应答(不为null)</returns>
+        private static FaceReply callFaceService(string cmd)
+        {
+            object returnObj;
+            var reply = new FaceReply();
+            reply.nRet = interaction(cmd, out returnObj);
+            reply.body = returnObj;
+            reply.return_code = returnObj != null && ((dynamic)returnObj).return_code != null ? ((dynamic)returnObj).return_code : null;
+            reply.return_msg = returnObj != null && ((dynamic)returnObj).return_msg != null ? ((dynamic)returnObj).return_msg : null;
+            // string.Compare with ignoreCase true returns 0 only for a match. A null
+            // return_code compares unequal, so it counts as failure.
+            reply.success = reply.nRet == 0 && returnObj != null && string.Compare(reply.return_code, "SUCCESS", true) == 0;
+            return reply;
+        }
         #endregion
 
         #region  公共方法
@@ -112,23 +143,18 @@
                 // command carries only cmd, version and now.
                 var proxyparams = new StringBuilder();
 
-                object returnObj;
-                var nRet = interaction(string.Format(InitWxpayfaceTpl, getTimespan(), proxyparams.ToString()), out returnObj);
-                // Here, unlike the other steps, a missing return_code falls back to the native
-                // return value as text, so the failure log shows, for example, -1 when the service
-                // gave no reply.
-                string return_code = returnObj != null && ((dynamic)returnObj).return_code != null ? ((dynamic)returnObj).return_code : nRet.ToString();
-                string return_msg = returnObj != null && ((dynamic)returnObj).return_msg != null ? ((dynamic)returnObj).return_msg : null;
-                // string.Compare with ignoreCase true returns 0 only for a match. A null
-                // return_code compares unequal, so it counts as failure.
-                if (nRet == 0 && returnObj != null && string.Compare(return_code, "SUCCESS", true) == 0)
+                var reply = callFaceService(string.Format(InitWxpayfaceTpl, getTimespan(), proxyparams.ToString()));
+                if (reply.success)
                 {
                     Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,初始化代理配置成功"));
                     return true;
                 }
                 else
                 {
-                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,初始化代理配置失败(确定是否已开启WxpayFaceService服务),错误码:{0},错误信息:{1}", return_code, return_msg));
+                    // Here, unlike the other steps, a missing return_code falls back to the native
+                    // return value as text, so the failure log shows, for example, -1 when the
+                    // service gave no reply.
+                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,初始化代理配置失败(确定是否已开启WxpayFaceService服务),错误码:{0},错误信息:{1}", reply.return_code ?? reply.nRet.ToString(), reply.return_msg));
                     return false;
                 }
             }
@@ -150,25 +176,22 @@
                 // The model is returned on both success and failure, and only an exception gives
                 // null. Callers must check for null first and then check return_code.
                 ReturnRawdataMaster model = new ReturnRawdataMaster();
-                object returnObj;
-                var nRet = interaction(string.Format(GetWxpayfaceRawdataTpl, getTimespan()), out returnObj);
-                string return_code = returnObj != null && ((dynamic)returnObj).return_code != null ? ((dynamic)returnObj).return_code : null;
-                string return_msg = returnObj != null && ((dynamic)returnObj).return_msg != null ? ((dynamic)returnObj).return_msg : null;
-                if (nRet == 0 && returnObj != null && string.Compare(return_code, "SUCCESS", true) == 0)
-                {
-                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取数据rawdata成功,rawdata:{0}", ((dynamic)returnObj).rawdata));
+                var reply = callFaceService(string.Format(GetWxpayfaceRawdataTpl, getTimespan()));
+                if (reply.success)
+                {
+                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取数据rawdata成功,rawdata:{0}", reply.body.rawdata));
                     // On success only rawdata and return_code are copied from the reply;
                     // return_msg is left unset.
-                    model.rawdata = ((dynamic)returnObj).rawdata;
-                    model.return_code = ((dynamic)returnObj).return_code;
+                    model.rawdata = reply.body.rawdata;
+                    model.return_code = reply.return_code;
                     return model;
                 }
-                Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取数据rawdata失败,错误码:{0},错误信息:{1}", return_code, return_msg));
+                Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取数据rawdata失败,错误码:{0},错误信息:{1}", reply.return_code, reply.return_msg));
                 model.rawdata = null;
-                model.return_code = return_code;
+                model.return_code = reply.return_code;
                 // A missing or empty message is replaced by a prompt to check that the face
                 // service is running, so the caller always has text to show on this path.
-                model.return_msg = return_msg != null && !string.IsNullOrEmpty(return_msg) ? return_msg : "请确认刷脸服务是否已开启";
+                model.return_msg = !string.IsNullOrEmpty(reply.return_msg) ? reply.return_msg : "请确认刷脸服务是否已开启";
                 return model;
             }
             catch (Exception ex)
@@ -222,25 +245,22 @@
                 string requestData = string.Format(GetWxpayfaceCodeTpl, getTimespan(), _appid, _mch_id, _store_id, face_authtype, screen_index, authinfo, extendparams.ToString());
                 Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK{0}", requestData));
 
-                object returnObj;
-                var nRet = interaction(requestData, out returnObj);
-                string return_code = returnObj != null && ((dynamic)returnObj).return_code != null ? ((dynamic)returnObj).return_code : null;
-                string return_msg = returnObj != null && ((dynamic)returnObj).return_msg != null ? ((dynamic)returnObj).return_msg : null;
-                if (nRet == 0 && returnObj != null && string.Compare(return_code, "SUCCESS", true) == 0)
+                var reply = callFaceService(requestData);
+                if (reply.success)
                 {
                     // return_code is set to upper-case SUCCESS whatever case the reply used.
                     // face_code and openid are copied from the reply.
                     model.return_code = "SUCCESS";
-                    model.face_code = ((dynamic)returnObj).face_code;
-                    model.openid = ((dynamic)returnObj).openid;
-                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取刷脸凭证成功", (dynamic)returnObj));
+                    model.face_code = reply.body.face_code;
+                    model.openid = reply.body.openid;
+                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取刷脸凭证成功", reply.body));
                     return model;
                 }
                 // On failure face_code and openid stay unset, and return_code and return_msg are
                 // both null when the service gave no reply.
-                model.return_code = return_code;
-                model.return_msg = return_msg;
-                Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取刷脸凭证失败,错误码:{0},错误信息:{1}", return_code, return_msg));
+                model.return_code = reply.return_code;
+                model.return_msg = reply.return_msg;
+                Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,获取刷脸凭证失败,错误码:{0},错误信息:{1}", reply.return_code, reply.return_msg));
                 return model;
             }
             catch (Exception ex)
@@ -273,20 +293,17 @@
                 string _appid = appid.Trim();
                 string _mch_id = mchId.Trim();
                 string _store_id = storeId;
-                object returnObj;
-                var nRet = interaction(string.Format(UpdateWxpayfacePayResultTpl, getTimespan(), _appid, _mch_id, _store_id, payresult, authinfo), out returnObj);
-                string return_code = returnObj != null && ((dynamic)returnObj).return_code != null ? ((dynamic)returnObj).return_code : null;
-                string return_msg = returnObj != null && ((dynamic)returnObj).return_msg != null ? ((dynamic)returnObj).return_msg : null;
+                var reply = callFaceService(string.Format(UpdateWxpayfacePayResultTpl, getTimespan(), _appid, _mch_id, _store_id, payresult, authinfo));
                 // Only a bool reaches the caller, so the error code and message of a failed update
                 // exist only in the log.
-                if (nRet == 0 && returnObj != null && string.Compare(return_code, "SUCCESS", true) == 0)
+                if (reply.success)
                 {
                     Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,更新支付结果成功"));
                     return true;
                 }
                 else
                 {
-                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,更新支付结果失败,错误码:{0},错误信息:{1}", return_code, return_msg));
+                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,更新支付结果失败,错误码:{0},错误信息:{1}", reply.return_code, reply.return_msg));
                     return false;
                 }
             }
@@ -305,20 +322,17 @@
         {
             try
             {
-                object returnObj;
                 // Release sends only cmd, version and now, and it follows the same success rule as
                 // the other steps.
-                var nRet = interaction(string.Format(ReleaseWxpayfaceTpl, getTimespan()), out returnObj);
-                string return_code = returnObj != null && ((dynamic)returnObj).return_code != null ? ((dynamic)returnObj).return_code : null;
-                string return_msg = returnObj != null && ((dynamic)returnObj).return_msg != null ? ((dynamic)returnObj).return_msg : null;
-                if (nRet == 0 && returnObj != null && string.Compare(return_code, "SUCCESS", true) == 0)
+                var reply = callFaceService(string.Format(ReleaseWxpayfaceTpl, getTimespan()));
+                if (reply.success)
                 {
                     Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,释放资源成功"));
                     return true;
                 }
                 else
                 {
-                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,释放资源失败,错误码:{0},错误信息:{1}", return_code, return_msg));
+                    Log.SaveLogOnlinePay(string.Format("调微信刷脸支付SDK,释放资源失败,错误码:{0},错误信息:{1}", reply.return_code, reply.return_msg));
                     return false;
                 }
             }
